The symbol decoder counts every square bracket as nesting, even one that is only text inside a parenthesised string. A string holding an unbalanced bracket throws the depth off, so the real end token is refused. An end token inside a string at depth 0 cuts the result short. Brackets and end tokens inside parenthesised strings should count as plain text, with balanced inner parentheses and backslash escapes respected. The result must still contain every byte as it does now. It is acceptable that a string which is never closed hides any later end token.

The handler decides where a symbol ends from a single counter. AppendByte raises depth on byte 91, the opening square bracket, and lowers it on byte 93, the closing one. FindEndToken accepts the end token only when depth is 0. That is sound as long as every bracket in the data is structural, but the counter has no notion of context, so a bracket that is merely a character in a parenthesised string moves it just the same.

This goes wrong in two ways. If a string contains an unpaired bracket, depth is off by one from there on, and the end token that really closes the symbol is turned down. If a string at depth 0 contains the bytes of the end token, FindEndToken matches them and reports an end in the middle of the string, so the text that Finish copies out of the buffer is probably truncated. I infer from the bracketed, token-delimited data that parenthesised strings follow the usual convention: inner parentheses may appear unescaped when they balance, and a backslash escapes the next byte. That convention should be confirmed against real input.

Take the content (a[b) 7 followed by the end token. Today depth becomes 1 at the bracket and nothing lowers it again, so the check in FindEndToken fails at the end token and matchPosition stays -1. With the new state, the opening parenthesis sets literalDepth to 1, the bracket is ignored, and the closing parenthesis brings literalDepth back to 0. Both counters are 0 at the end token, so it is accepted, and the buffer holds (a[b) 7.

The opposite case is [(x])] 5 followed by the end token. Today depth goes to 1 at the first bracket, to 0 at the bracket inside the string, and to -1 at the last bracket. Since the check is for exactly 0, the end token is refused here as well. With string tracking, the bracket after x is skipped and the last one takes depth from 1 to 0, which is the correct state for the end token.

I want to keep the byte-by-byte structure and add two pieces of state: literalDepth for open parentheses and escaped for a pending backslash. The alternative is to have FindEndToken rescan the data from the beginning of the symbol each time it meets a candidate. That would need a start position which this class does not store, and it would repeat work for every candidate. AppendByte already receives each byte it has to count, so the state belongs there, next to depth.

A plain boolean for being inside a string would be simpler, but it would fail on (a(b)[c). The first closing parenthesis would end the string too early, and the bracket after it would count as nesting although it is still text. Counting parentheses gives 1, 2, 1 and finally 0, so the bracket is met while literalDepth is 1 and is left alone. The escape flag is needed for the same reason: in (a\)[b) the first closing parenthesis is escaped and must not lower the count. The flag only has to cover one byte, because the digits of a numeric escape are harmless to the counters.

The counting moves out of AppendByte into two small private methods, one for bytes outside a string and one for bytes inside. In a single chain, each bracket branch would need an extra condition on the string state, and the escape test would have to come ahead of all of them. With the split, the rule reads directly: inside a string only parentheses and backslashes matter, and outside it only brackets and an opening parenthesis do. A stray closing parenthesis outside a string falls through and changes nothing, so literalDepth can never become negative.

Reset has to clear both new fields along with depth. Otherwise a handler that is reset halfway through a string would start its next symbol with literalDepth above 0 and refuse every end token. The class summary and the summary on FindEndToken also describe acceptance purely in terms of depth, and the former speaks of three pieces of state, so both need new wording. StackMachine constructs the handler with a parent and a byte array and later recognises it by type, and neither of those is affected.

One behaviour gets stricter. If a string is opened and never closed, literalDepth stays above 0 and no later end token is accepted, whereas today such input can still end at depth 0. I accept that, because an unclosed string is malformed and guessing where it was meant to stop would bring back the premature ending. The bytes appended to the buffer do not change: parentheses, backslashes and brackets are all still stored, and the conversion through Encoding.ASCII stays as it is.

Tests should pin down an unpaired opening bracket in a string, an unpaired closing bracket in a string within a nested array, and an end token placed inside a string at depth 0. They should also cover balanced inner parentheses, an escaped parenthesis, and an escaped backslash directly before the closing parenthesis, where the string must still close. A nested array without any strings should end where it does now. A last case should reset the handler in the middle of a string and then decode a simple symbol.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Decodes a span of data into a string that begins at a start token and ends at an end token found
-/// while the nesting depth is zero. Each appended byte updates a depth counter and is added to a
-/// buffer as one ASCII character. Finish moves the buffer into the result before the base class
-/// finishes, and Reset clears all three pieces of state.
+/// while the nesting depth is zero and no parenthesised string is open. Each appended byte updates
+/// the nesting state and is added to a buffer as one ASCII character. Finish moves the buffer into
+/// the result before the base class finishes, and Reset clears the result, the buffer and the
+/// nesting state.
 /// </summary>
 internal sealed class SymbolHandler : DecoderBase
 {
@@ -10,6 +11,10 @@
     private string result;
     private System.Text.StringBuilder buffer;
     private int depth;
+    // Number of open parentheses of the current string, 0 outside a string.
+    private int literalDepth;
+    // True when the previous byte of the current string was an unescaped backslash.
+    private bool escaped;
     #endregion
 
     #region Constructors
@@ -38,14 +43,16 @@
         result = null;
         buffer = new System.Text.StringBuilder();
         depth = 0;
+        literalDepth = 0;
+        escaped = false;
         base.Reset();
     }
     #endregion
 
     #region Protected/Friend Methods
     /// <summary>
-    /// An end token is accepted only at depth 0. A token met inside nested bytes is passed over,
-    /// and matchPosition stays -1.
+    /// An end token is accepted only at depth 0 and outside a parenthesised string. A token met
+    /// inside nested bytes or inside a string is passed over, and matchPosition stays -1.
     /// </summary>
     protected override byte[] FindEndToken(int position, out int matchPosition)
     {
@@ -53,7 +60,7 @@
         byte[] endToken = System.Text.Encoding.ASCII.GetBytes(StringTable5.Lookup(-844753667));
         if (ByteSearch.Matches(Data, position, endToken))
         {
-            if (depth == 0)
+            if (depth == 0 && literalDepth == 0)
             {
                 matchPosition = position;
                 return endToken;
@@ -65,16 +72,8 @@
 
     protected override void AppendByte(int position)
     {
-        // Byte 91 raises the depth and byte 93 lowers it, and this happens before the byte is
-        // appended.
-        if (Data[position] == 91)
-        {
-            depth++;
-        }
-        else if (Data[position] == 93)
-        {
-            depth--;
-        }
+        // The nesting state is updated before the byte is appended.
+        UpdateNesting(Data[position]);
 
         // Encoding.ASCII turns any byte above 127 into '?'.
         buffer.Append(System.Text.Encoding.ASCII.GetString(new byte[]{ Data[position], }));
@@ -87,4 +86,53 @@
         base.Finish();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Outside a string, byte 91 raises the depth, byte 93 lowers it and byte 40 opens a string.
+    /// </summary>
+    private void UpdateNesting(byte value)
+    {
+        if (literalDepth > 0)
+        {
+            UpdateLiteral(value);
+        }
+        else if (value == 40)
+        {
+            literalDepth = 1;
+        }
+        else if (value == 91)
+        {
+            depth++;
+        }
+        else if (value == 93)
+        {
+            depth--;
+        }
+    }
+
+    /// <summary>
+    /// Inside a string, only parentheses (40 and 41) are counted, and a backslash (92) takes the
+    /// byte after it out of the count.
+    /// </summary>
+    private void UpdateLiteral(byte value)
+    {
+        if (escaped)
+        {
+            escaped = false;
+        }
+        else if (value == 92)
+        {
+            escaped = true;
+        }
+        else if (value == 40)
+        {
+            literalDepth++;
+        }
+        else if (value == 41)
+        {
+            literalDepth--;
+        }
+    }
+    #endregion
 }
